Every extra column in a multi-column menu row is drawn in the same colour: white when the row is selected, gray otherwise. A menu has no way to make one column stand out. In the key-binding menu, for example, it cannot show a binding in a warning colour or mark a value as unavailable. Menus need to give an individual extra column its own text colour, clear that choice again, and read back what is set. Rows that never ask for this must look exactly as they do today, and the existing index rules must stay the same.

Today `DrawMe` works out one colour for the whole row before its loop. That colour is `selected ? Color.White : Color.Gray`. Each non-blank extra column is then passed to `DrawStringShadowed` with that same colour and a black shadow offset by two pixels. Column 0 is not drawn by this loop at all; `base.DrawMe` handles it. So the only thing that decides an extra column's colour is the row's selection state. A caller can change a column's text through the indexer, but it cannot change how that text looks.

The cause is simple: the item keeps no per-column state except the strings in `ExtraColumns`. The natural fix is a parallel array of nullable colours, `Color?[]`, sized like `ExtraColumns` (`columnCount - 1`) and created in the constructor next to it. A null entry means "follow the selection state", which is exactly the behaviour of every existing row. So nothing changes for menus that never set a colour, including the key-binding menu, which builds items with `new MultiColumnMenuItem(2)` and uses the indexer.

I want the override to apply whether or not the row is selected. The obvious alternative is a pair of colours per column, one for selected and one for unselected. That doubles the state and the API for a need nobody has yet. A single override is enough for a warning or a disabled marker, and the other columns in the row still brighten on selection, so the highlight remains readable. If a two-state variant turns out to be needed, it can be added beside this one later.

For the API I add `SetColumnColor(int index, Color? color)` and `GetColumnColor(int index)`, using the same numbering as the indexer. I also add `ClearColumnColors()` so a menu can reset a row when it refreshes its bindings without looping over the indices itself. Using the indexer's numbering matters: callers already think of column n as `this[n]`, so colour n should be the same column.

Index 0 is the awkward case. The indexer maps it to `Text`, but that text is drawn by the base class with a colour this class does not control. Accepting a colour for index 0 and then silently ignoring it would be worse than rejecting it. So index 0 maps to `ExtraColumnColors[-1]` and throws `IndexOutOfRangeException`. That is the same exception the indexer already throws for out-of-range indexes, so I don't need a new exception type or a `System` import. Indexes below 0, and indexes at `ColumnCount` or above, throw the same way. With `ColumnCount` of 1 the array is empty, so every index throws, which is consistent with there being no extra columns to colour. The doc comments state all of this.

In `DrawMe` I rename the row-wide value to `defaultColor`. Inside the non-blank branch I pick `ExtraColumnColors[i - 1] ?? defaultColor`. The loop runs `i` from 1 to `ColumnCount - 1`, so `i - 1` always lies within the array. The shadow stays `Color.Black`, and the positioning stays as it is: the running offset starting at `columnWidth + 64`, and the last column moved to the right edge with `right: 1`. A blank column still draws nothing, so a colour set on it has no visible effect until text arrives. `Measure` depends only on text widths, so colour has no effect on layout and it needs no change.

Here is an example with three columns where column 2 is set to `Color.Red` and the row is not selected. Under the present lines, columns 1 and 2 are both drawn gray. Under the new lines, column 1 is still gray and column 2, the right-aligned last column, is red. When the row is selected, column 1 becomes white and column 2 stays red. If `SetColumnColor(2, null)` or `ClearColumnColors()` is called afterwards, column 2 is drawn gray or white again, exactly as before.

The file's header comment describes how drawing works. I extend it to mention that extra columns may carry their own colour and otherwise follow the selection state. Nothing else in the existing comments becomes false. The "Example: a width of 600…" positioning comment still holds because positions do not change.

A test should pin down several things. First, a fresh item reports null from `GetColumnColor` for every extra column. Second, a set colour round-trips through `GetColumnColor`. Third, `ClearColumnColors` brings all entries back to null. Fourth, index 0, a negative index and `ColumnCount` each throw `IndexOutOfRangeException`. Finally, if there is a way to capture draw calls, the colour passed to `DrawStringShadowed` for a coloured column should be the override in both selection states, and an uncoloured column should still get white or gray.

@@ -2,7 +2,8 @@
  * Menu row showing several text columns. Column 0 is the base MenuItem Text and the remaining
  * columns live in ExtraColumns. Drawing places middle columns at equal width slices shifted 64
  * pixels right and right-aligns the last column at the item's right edge. Measure adds each
- * column's text width plus 64 pixels of padding.
+ * column's text width plus 64 pixels of padding. Extra columns may carry their own text colour;
+ * without one they follow the selection state (white when selected, gray otherwise).
  */
 using TelraNix.Bastille.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,8 @@
     {
         public readonly int ColumnCount;
         readonly string[] ExtraColumns;
+        // Colour overrides for the extra columns, parallel to ExtraColumns; null follows selection.
+        readonly Color?[] ExtraColumnColors;
 
         /// <summary>
         /// columnCount must be at least 1, because 0 asks for an array of size -1, which throws
@@ -22,6 +25,7 @@
         {
             this.ColumnCount = columnCount;
             ExtraColumns = new string[columnCount - 1];
+            ExtraColumnColors = new Color?[columnCount - 1];
         }
 
         /// <summary>
@@ -49,6 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the column at index its own text colour, used whether or not the item is selected.
+        /// Passing null restores the default white/gray selection colouring. Only extra columns can
+        /// be coloured: index 0 is drawn by the base item, so it throws IndexOutOfRangeException,
+        /// as do indexes below 0, or at ColumnCount and above.
+        /// </summary>
+        public void SetColumnColor(int index, Color? color)
+        {
+            ExtraColumnColors[index - 1] = color;
+        }
+
+        /// <summary>
+        /// Returns the colour override for an extra column, or null when the column follows the
+        /// selection state. Index rules match SetColumnColor.
+        /// </summary>
+        public Color? GetColumnColor(int index)
+        {
+            return ExtraColumnColors[index - 1];
+        }
+
+        /// <summary>
+        /// Removes every colour override so all extra columns follow the selection state again.
+        /// </summary>
+        public void ClearColumnColors()
+        {
+            for (int i = 0; i < ExtraColumnColors.Length; ++i)
+                ExtraColumnColors[i] = null;
+        }
+
         public override void DrawSelectionRectangle(MenuControl control, RenderGroup rg, PointPx position)
         {
             // The highlight spans the full item width but is only one text line tall.
@@ -60,7 +93,7 @@
             base.DrawMe(control, rg, position, selected);
 
             int columnWidth = control.SizeOfItems.X / ColumnCount;
-            var color = selected ? Color.White : Color.Gray;
+            var defaultColor = selected ? Color.White : Color.Gray;
             // Example: a width of 600 with 3 columns gives a columnWidth of 200, so column 1
             // starts at x + 264 and the last column is right-aligned at x + 600.
             var columnPos = position + new PointPx(columnWidth + 64, 0);
@@ -76,6 +109,8 @@
 
                 if (!string.IsNullOrWhiteSpace(text))
                 {
+                    // A per-column override wins over the selection colour in both states.
+                    var color = ExtraColumnColors[i - 1] ?? defaultColor;
                     rg.DrawStringShadowed(text, columnPos, color, columnPos + new PointPx(2, 2), Color.Black, Fonts.Vinque, 1, right: i == ColumnCount - 1 ? 1 : 0, layer: SpriteLayers.UIText);
                 }
 
